GetPropertyNamesToHide in TreatmentModelControlTable holds the visibility rules for regeneration, cleaning, thinning guides, tree retention, high stumps and wind damage in one long body. The parameters of a single thinning guide type are spread over several negated conditions, the regional application check is made twice, the closing fallback can never run, and the summary gives an example of repeated names that the rules do not produce. Reorganise the method so that each group of settings can be read and changed on its own. The hidden names and their order must stay exactly as they are today for every combination of settings.

GetPropertyNamesToHide starts from a copy of the base list and then appends names under a long series of conditions. The conditions cover unrelated subjects: the regeneration model, the cleaning model, the thinning guide, tree retention, high stumps, young-stand thinning and wind damage. The only separation between these subjects is a comment here and there. Whoever changes one rule has to read through all the others to be sure that nothing later in the body depends on it.

The cause is that every rule writes to the same local list, so the body has simply grown with the table. The rules are in fact independent. None of them reads what an earlier one appended, and the only value that two subjects share is the answer from ProgramBase.IsRegionalApplication. That independence makes it safe to split the body by subject, as long as the subjects keep running in their present order.

The thinning guide is the most awkward part. Each guide type has its own negated comparison against _thinningGuideType, and ThinningGuideType.StemDensity is tested in three places: once for its coefficient set, once for its six curve parameters, and once with the opposite sense for ThinningGuideReductionFactors. The useful fact is which properties belong to which guide type, and today a reader has to reconstruct it from seven separate blocks of negation.

I want the method itself to read as a table of contents. It copies the base list, asks once whether the application is regional, calls one private method per subject, and returns the array. Each private method takes the list and appends to it, so the existing result.Add and result.AddRange statements can stay as they are wherever the rule itself is already clear.

For the thinning guides I add a small method that takes a guide type and the names that belong to it, and appends those names unless that guide type is selected. Each pairing then becomes a single call. A params array suits this, because one guide type owns one coefficient set while ThinningGuideType.Ingvar owns two version properties. ThinningGuideReductionFactors keeps its own if statement, since it is hidden when StemDensity is selected and would not fit a method that hides in the opposite case.

A static dictionary from guide type to property names would also work, but I do not choose it. It would move the names away from the code that uses them, and the inverted reduction-factor rule would still need separate handling. It would also tempt me to put all seven stem-density names in one entry, which would change the order of the list. I therefore keep two StemDensity calls, one in the middle and one at the end, exactly where those names are appended today.

Take ThinningGuideType.Polynomial as an example. The present conditions append ThinningGuideCoefficients, then the StemDensity, Ingvar and SKS coefficient sets, then the two version properties, and finally the six stem-density curve parameters, which makes twelve names. The new calls compare the same field with the same types in the same sequence, so they append the same twelve names in the same order. ThinningGuideCoefficientsPolynomial and ThinningGuideReductionFactors are appended by neither version.

With ThinningGuideType.StemDensity, the present code skips the coefficient set and the curve parameters of that guide. It appends ThinningGuideCoefficients, the Polynomial, Ingvar and SKS sets, the two version properties and ThinningGuideReductionFactors, so seven names come from this group. Under the new code both StemDensity calls append nothing, the remaining calls append the first six names, and the unchanged if statement appends the seventh at the end.

The regional check is made once for RegenerationSettingsManager and again for the wind damage rules, the second time through a fully qualified name. I make it once at the top and pass the answer to the two methods that need it. The call now happens before the project lookup instead of after it. That is harmless provided the check does not depend on that lookup, which is very probably the case for a static question about the running application, but it is worth confirming.

The ending of the method is dead code. RegenerationSettings is appended without any condition, so the list always holds at least one name when result.Count is tested, and the second call to base.GetPropertyNamesToHide is never reached. Returning the array directly gives the same result and removes the suggestion that there is a case in which no rule applies.

The summary also has to change. It says that names can be appended more than once and gives ThinningGuideCoefficientsStemDensity and the stem-density parameters as an example. Those are different property names that merely share a condition, so the example shows no repetition at all. I replace the sentence instead of adding a Distinct call, because deduplication would answer a problem that these rules do not have, and it could also alter what the base list contributes.

Some oddities stay on purpose. The NotImplementedException for an unknown tree retention condition carries the text GetCategoryNamesToHide, although it is thrown while property names are collected. UnderstoreyDensityWhenBiofuelThinning is hidden when the type is Biofuel, which reads as the reverse of its name. Both may deserve attention, but correcting either one would change a result or a message, and this work is meant to leave both alone.

RegVisTreatmentModelControlTable derives from this class, so the signature of the override must not move. The new methods are private, which means a derived table neither sees them nor has to implement them. Because the class is partial, I still have to check that no other part already declares a method with one of the new names. I choose long and specific names, so a clash is unlikely.

A test should compare the complete returned sequence, not just check whether single names are present, since the order is part of what must hold. It should go through every ThinningGuideType value, each tree retention condition with retention on and off, both high-stump switches, and the wind damage switch inside and outside the regional application. A case without an active project is also useful, because the regeneration model names are then skipped while all other groups must still contribute.

@@ -342,10 +342,10 @@
         #endregion
 
         /// <summary>
-        /// The method starts from the base list and appends names according to the current field
-        /// values. Names can be appended more than once, for example
-        /// ThinningGuideCoefficientsStemDensity and the stem-density parameters under the same
-        /// condition. The result is returned as an array.
+        /// The method starts from the base list and calls one method per group of settings. Each of
+        /// them appends the names that the current field values make irrelevant. The groups are
+        /// independent of each other, and the call order decides the order of the names. The result
+        /// is returned as an array.
         /// </summary>
         protected override IList<string> GetPropertyNamesToHide()
         {
@@ -353,6 +353,27 @@
             // collection returned by the base class.
             var result = new List<string>(base.GetPropertyNamesToHide());
 
+            // The regional check is evaluated once here and passed to the groups that depend on it.
+            var isRegionalApplication = ProgramBase.IsRegionalApplication();
+
+            AddRegenerationModelNamesToHide(result);
+            AddCleaningModelNamesToHide(result);
+            AddThinningGuideNamesToHide(result);
+            AddRegenerationSettingsNamesToHide(result, isRegionalApplication);
+            AddTreeRetentionNamesToHide(result);
+            AddHighStumpNamesToHide(result);
+            AddYoungStandThinningNamesToHide(result);
+            AddRegionalNamesToHide(result, isRegionalApplication);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the names that do not apply to the selected regeneration model. This needs the
+        /// control category in the active project that owns this table.
+        /// </summary>
+        private void AddRegenerationModelNamesToHide(List<string> result)
+        {
             // When no project is active, the regeneration-model checks inside the block are
             // skipped entirely. The remaining rules still apply.
             var project = Service<IProjectService>.Get().ActiveProject;
@@ -397,69 +418,81 @@
                     break;
                 }
             }
-
-            // Each coefficient set stays visible only for its own guide type. With Polynomial
-            // selected, for example, ThinningGuideCoefficients, the StemDensity, Ingvar and SKS
-            // sets and both Ingvar version properties are hidden, leaving only
-            // ThinningGuideCoefficientsPolynomial. Logarithmic is the type that keeps
-            // ThinningGuideCoefficientsIngvar visible.
+        }
+
+        /// <summary>
+        /// Appends the cleaning configuration unless the cleaning model that uses it is selected.
+        /// </summary>
+        private void AddCleaningModelNamesToHide(List<string> result)
+        {
             if (_cleaningModelType != CleaningModelType.HeurekaCleaning)
             {
                 result.Add("HeurekaCleaningConfiguration");
             }
-            if (_thinningGuideType != ThinningGuideType.HigherXThinningGuide)
-            {
-                result.Add("ThinningGuideCoefficients");
-            }
-            if (_thinningGuideType != ThinningGuideType.Polynomial)
-            {
-                result.Add("ThinningGuideCoefficientsPolynomial");
-            }
-            if (_thinningGuideType != ThinningGuideType.StemDensity)
-            {
-                result.Add("ThinningGuideCoefficientsStemDensity");
-            }
-            if (_thinningGuideType != ThinningGuideType.Logarithmic)
-            {
-                result.Add("ThinningGuideCoefficientsIngvar");
-            }
-            if (_thinningGuideType != ThinningGuideType.SKS)
-            {
-                result.Add("ThinningGuideCoefficientsSKS");
-            }
-            if (_thinningGuideType != ThinningGuideType.Ingvar)
-            {
-                result.Add("IngvarThinningGuideVersionSpruce");
-                result.Add("IngvarThinningGuideVersionPine");
-            }
+        }
+
+        /// <summary>
+        /// Appends the parameters of every thinning guide other than the selected one. With
+        /// Polynomial selected, for example, ThinningGuideCoefficientsPolynomial is the only
+        /// coefficient set that stays visible.
+        /// </summary>
+        private void AddThinningGuideNamesToHide(List<string> result)
+        {
+            // Logarithmic is the type that keeps ThinningGuideCoefficientsIngvar visible.
+            HideUnlessThinningGuideIs(ThinningGuideType.HigherXThinningGuide, result, "ThinningGuideCoefficients");
+            HideUnlessThinningGuideIs(ThinningGuideType.Polynomial, result, "ThinningGuideCoefficientsPolynomial");
+            HideUnlessThinningGuideIs(ThinningGuideType.StemDensity, result, "ThinningGuideCoefficientsStemDensity");
+            HideUnlessThinningGuideIs(ThinningGuideType.Logarithmic, result, "ThinningGuideCoefficientsIngvar");
+            HideUnlessThinningGuideIs(ThinningGuideType.SKS, result, "ThinningGuideCoefficientsSKS");
+            HideUnlessThinningGuideIs(ThinningGuideType.Ingvar, result,
+                "IngvarThinningGuideVersionSpruce",
+                "IngvarThinningGuideVersionPine");
 
             // The stem-density curve parameters are shown only for the StemDensity guide. The
             // reduction factors follow the opposite rule and are hidden exactly when StemDensity
             // is selected.
-            if (_thinningGuideType != ThinningGuideType.StemDensity)
-            {
-                result.AddRange(new[] {
-                    "StemDensityThinningGuideDelta",
-                    "StemDensityThinningGuideBeta",
-                    "StemDensityThinningGuideEpsilon",
-                    "StemDensityThinningGuideLowerCurveBounds",
-                    "StemDensityThinningGuideUpperCurveBounds",
-                    "StemDensityThinningGuideLowerCurveCoefficient"
-                });
-            }
+            HideUnlessThinningGuideIs(ThinningGuideType.StemDensity, result,
+                "StemDensityThinningGuideDelta",
+                "StemDensityThinningGuideBeta",
+                "StemDensityThinningGuideEpsilon",
+                "StemDensityThinningGuideLowerCurveBounds",
+                "StemDensityThinningGuideUpperCurveBounds",
+                "StemDensityThinningGuideLowerCurveCoefficient");
             if (_thinningGuideType == ThinningGuideType.StemDensity)
             {
                 result.Add("ThinningGuideReductionFactors");
             }
-
-            // RegenerationSettings is hidden unconditionally. RegenerationSettingsManager is
-            // additionally hidden in the regional application.
+        }
+
+        /// <summary>
+        /// Appends the given property names unless the given thinning guide type is selected.
+        /// </summary>
+        private void HideUnlessThinningGuideIs(ThinningGuideType guideType, List<string> result, params string[] propertyNames)
+        {
+            if (_thinningGuideType != guideType)
+            {
+                result.AddRange(propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// RegenerationSettings is hidden unconditionally. RegenerationSettingsManager is
+        /// additionally hidden in the regional application.
+        /// </summary>
+        private void AddRegenerationSettingsNamesToHide(List<string> result, bool isRegionalApplication)
+        {
             result.Add("RegenerationSettings");
-            if (ProgramBase.IsRegionalApplication())
+            if (isRegionalApplication)
             {
                 result.Add("RegenerationSettingsManager");
             }
-
+        }
+
+        /// <summary>
+        /// Appends the tree retention names that do not apply to the current retention choice.
+        /// </summary>
+        private void AddTreeRetentionNamesToHide(List<string> result)
+        {
             // These are the four alternative retention amount properties. When retention is on,
             // exactly one of them stays visible, chosen by _treeRetentionCondition.
             var retentionVariables = new[]
@@ -504,7 +537,13 @@
                         throw new NotImplementedException("GetCategoryNamesToHide - " + _treeRetentionCondition);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the high-stump details for each treatment that does not retain high stumps.
+        /// </summary>
+        private void AddHighStumpNamesToHide(List<string> result)
+        {
             // The final-felling high-stump settings are hidden while high-stump retention is off.
             // The thinning variants are handled separately below.
             if (!_retainHighStumps)
@@ -524,16 +563,26 @@
                    "HighStumpPriorityThinning"
                 });
             }
-
-            // The understorey density property is hidden when the young-stand thinning type is
-            // Biofuel, and shown for every other type.
+        }
+
+        /// <summary>
+        /// The understorey density property is hidden when the young-stand thinning type is
+        /// Biofuel, and shown for every other type.
+        /// </summary>
+        private void AddYoungStandThinningNamesToHide(List<string> result)
+        {
             if (_youngStandThinningType == YoungStandThinningType.Biofuel)
             {
                 result.Add("UnderstoreyDensityWhenBiofuelThinning");
             }
-
-            // The regional check is evaluated once here and reused by both rules below.
-            var isRegionalApplication = Teldevex.Heureka.DomainLayer.Applications.ProgramBase.IsRegionalApplication();
+        }
+
+        /// <summary>
+        /// Appends the wind damage and understorey cleaning names that need the regional
+        /// application.
+        /// </summary>
+        private void AddRegionalNamesToHide(List<string> result, bool isRegionalApplication)
+        {
             // The storm detail properties need both the wind damage model and the regional
             // application. Failing either condition hides all five.
             if (!_useWindDamageModel || !isRegionalApplication)
@@ -553,12 +602,6 @@
                 result.Add("UseWindDamageModel");                
                 result.Add("UnderstoreyCleaningSettings");
             }
-            if (result.Count > 0)
-            {
-                return result.ToArray();
-            }
-
-            return base.GetPropertyNamesToHide();
         }
 
         /// <summary>
